The video view's playback falls out of step with its view model across the view's lifetime. If the DataContext has already been disconnected when the view unloads, the State handler is never removed, so the old view model keeps the view alive and can still drive its players. If the DataContext is replaced while loaded, the view stays subscribed to the first view model. An item that is already Selected when the view loads does not play until its State changes again. Unloading also leaves the presented video playing. Playback should always follow the current view model's State, and stop when the view goes away. A view loaded without a video view model should no longer throw.

Today the view ties itself to its view model in exactly one place. OnLoaded runs `ViewModel.PropertyChanged += ViewModelOnPropertyChanged`, and `ViewModel` is only `DataContext as VideoViewModel`. OnUnloaded undoes this through the same property, and only inside the block that tears down the preview player. The comment there already admits the weak spot: a view that is unloaded with its scene has a disconnected DataContext. `ViewModel` is then null and the `-=` is skipped. The handler stays on the real view model, which now holds a reference to a dead view. Any later State change on that view model still runs the handler, which reads `ViewModel.State` through the disconnected DataContext and so throws a NullReferenceException.

The same root cause shows up while the view is loaded. Nothing listens to DataContextChanged. If the DataContext moves from view model A to view model B, the view is still subscribed to A. Inside the handler, though, the state is read through `ViewModel.State`, which is B's. So a State change on A drives the players with B's state, and a State change on B does nothing. Take A going to Selected while B is Unselected. The handler fires for A, reads Unselected from B and stops the presenter player. That is the opposite of what A asked for.

Two smaller gaps follow from the same design. The handler only reacts to changes, so when an item is already Selected at the moment the view loads, nothing calls Play on the presenter player until the State moves away and back. And OnUnloaded stops the preview player but never touches `_presenterMediaElement`. A presented video keeps playing, with its sound, after the view is gone. The cached presenter reference also survives both an unload and a new template, so it can point at a player that is no longer part of the view.

I want the subscription to belong to a specific object, not to whatever the DataContext happens to be at the time. I'm adding a `_subscribedViewModel` field that records the view model the handler was attached to. Two small helpers manage it. AttachViewModel first detaches from any previous view model and then subscribes to the new one, if there is one. DetachViewModel unsubscribes from the recorded instance and clears the field. OnUnloaded calls DetachViewModel unconditionally, before it touches the preview player, so a disconnected DataContext no longer matters. The handler comes off the object it was put on. This also stops the unsubscription from depending on `_previewMediaElement` being non-null, which it did before only because of where the line sat.

For DataContext swaps I'm hooking DataContextChanged in the constructor. While the view is loaded, the handler re-attaches to `e.NewValue as VideoViewModel` and applies that view model's current State right away. While the view is unloaded it does nothing, because OnLoaded attaches to whatever the DataContext is by then. When the new value is not a video view model (null, or the disconnected sentinel), no view model is left to ask for Selected, so the presenter player is stopped if it has been found. Re-checking the DataContext inside the State handler would also be possible, but it would only notice the swap at the next State change, and the old view model would stay subscribed until then. The event is the direct signal, so I'm using it.

The three switch arms each repeat the same lazy lookup of the presenter player. I'm folding that into one ApplyState method that takes an EPoiState. It looks the player up once, caches it, returns if the lookup still finds nothing, and then plays for Selected and stops for Unselected and Medium. This is what makes the load and DataContext paths cheap to add, because they call the same method as the State handler. The handler itself now reads the state from `_subscribedViewModel`. That is the object the event comes from, not the possibly newer DataContext. One small difference: the lookup now runs before the switch, so an EPoiState value outside the three handled ones also triggers a lookup. Nothing is played or stopped for such a value, so no result changes.

OnLoaded now starts with AttachViewModel(ViewModel) and, when that gives a view model, calls ApplyState with its State before the preview player is set up. Calling Stop on a presenter player that is not playing is harmless, so applying Unselected or Medium on load does no damage. Applying Selected is exactly the missing behaviour. One visible change comes with this. A view loaded with a DataContext that is not a VideoViewModel used to throw a NullReferenceException on the `+=`. Now it simply subscribes to nothing. The task names this change.

On unload, the presenter player is stopped and `_presenterMediaElement` is set to null, so a reload looks the player up again rather than trusting an old reference. OnApplyTemplate clears the same cache for the same reason: a new template means new template parts. The header comment and the OnLoaded comment get updated, since they now describe a lifecycle that no longer matches.

Several edge cases need thought. WPF can raise Loaded more than once without an Unloaded in between. Because AttachViewModel detaches first, the State handler can never be attached twice. The preview player's MediaEnded subscription is outside this task, so I leave it alone. DataContextChanged can fire before Unloaded when a container is recycled. In that order the DataContext handler detaches and stops the presenter, and OnUnloaded then finds nothing left to detach. In the reverse order OnUnloaded detaches, and the DataContext handler returns because the view is not loaded. Both orders end in the same clean state.

Here is the first example. An item has State Selected when its view loads. Today the presenter player stays idle until State goes to Unselected and back. With the change, OnLoaded applies Selected, the presenter player is looked up and Play is called at once.

Here is the second. The view is loaded on A, then the DataContext becomes the disconnected sentinel, and then the view unloads. Today OnUnloaded finds `ViewModel` null and A keeps its handler. A later change of A to Selected then runs the handler on a view that is gone, where `ViewModel` is null and reading its State throws. With the change, the DataContext handler detaches from A and stops the presenter player. A's later changes reach nothing.

A test should pin down five things. After unload with a disconnected DataContext, the original view model has no subscriber from the view. After a swap from A to B while loaded, a State change on A does nothing, and a change on B drives the presenter player. A view loaded with State Selected calls Play once. Unload stops the presenter player. Loading with a non-video DataContext does not throw.

I'm keeping the public surface of the view the same. The `ViewModel` property, its getter and setter, and the template part names "PoiView", "PreviewMediaElement" and "MediaElement" are unchanged. The preview loop in PreviewMediaElementOnMediaEnded also stays as it is. The new members are private.

@@ -3,8 +3,10 @@
  * unload, while the presenter player plays only while the item is Selected and is stopped in the
  * Unselected and Medium states. Both players are template parts looked up through the PoiView
  * named in this control's template: the preview player on Loaded, and the presenter player lazily
- * at the first State change. Unloading stops the preview player, clears its source and detaches
- * the handlers.
+ * at the first State applied. The view follows the State of the view model it is subscribed to:
+ * the subscription is made on Loaded, moves with the DataContext while loaded, and the current
+ * State is applied as soon as a view model is taken on. Unloading stops both players, clears the
+ * preview source and detaches the handlers from the view model they were attached to.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,6 +23,7 @@
         private MediaElement _previewMediaElement;
         private PoiView _poi;
         private MediaElement _presenterMediaElement;//used when the content is presented
+        private VideoViewModel _subscribedViewModel;//the view model whose State drives the players
 
         public VideoViewModel ViewModel
         {
@@ -37,6 +40,26 @@
         {
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            DataContextChanged += OnDataContextChanged;
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While unloaded there is nothing to follow; OnLoaded subscribes to whatever the
+            // DataContext is by then.
+            if (!IsLoaded)
+                return;
+
+            AttachViewModel(e.NewValue as VideoViewModel);
+            if (_subscribedViewModel != null)
+            {
+                ApplyState(_subscribedViewModel.State);
+            }
+            else if (_presenterMediaElement != null)
+            {
+                // Without a view model nothing is Selected, so the presented video stops.
+                _presenterMediaElement.Stop();
+            }
         }
 
 
@@ -46,10 +69,16 @@
 
             // OnLoaded and the State handler reach both players through this part.
             _poi = (Template.FindName("PoiView", this)) as PoiView;//find the poiView
+            // A new template brings a new presenter player, so it is looked up again.
+            _presenterMediaElement = null;
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // The handler comes off the view model it was attached to, even when a view unloaded
+            // with its scene already has a disconnected DataContext.
+            DetachViewModel();
+
             // After Stop, a null Source leaves the player with no media; nulling the field makes a
             // second unload skip this block.
             if (_previewMediaElement != null)
@@ -58,17 +87,26 @@
                 _previewMediaElement.Stop();
                 _previewMediaElement.Source = null;
                 _previewMediaElement = null;
-                // A view unloaded with its scene has a disconnected DataContext, and so no ViewModel.
-                if (ViewModel != null)
-                    ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+            }
+
+            // A presented video does not outlive the view; clearing the cache makes a later load
+            // look the player up again.
+            if (_presenterMediaElement != null)
+            {
+                _presenterMediaElement.Stop();
+                _presenterMediaElement = null;
             }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Expects the DataContext to be a VideoViewModel here; OnUnloaded removes this
-            // subscription.
-            ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+            // Subscribes to the current view model, if the DataContext is one; OnUnloaded removes
+            // this subscription.
+            AttachViewModel(ViewModel);
+            // An item that is already Selected starts its presenter video now instead of waiting
+            // for the next State change.
+            if (_subscribedViewModel != null)
+                ApplyState(_subscribedViewModel.State);
 
             _previewMediaElement = (_poi.PreviewPresenter.Template.FindName("PreviewMediaElement", _poi.PreviewPresenter)) as MediaElement;
                                      
@@ -81,54 +119,38 @@
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            if (propertyChangedEventArgs.PropertyName == "State")
+            // The State is read from the view model this view is subscribed to, which is the one
+            // raising the change, not from a DataContext that may have moved on.
+            if (propertyChangedEventArgs.PropertyName == "State" && _subscribedViewModel != null)
+                ApplyState(_subscribedViewModel.State);
+        }
+
+        private void ApplyState(EPoiState state)
+        {
+            // The presenter player is looked up once and then cached; while the lookup finds
+            // nothing, it is retried on every State applied.
+            if (_presenterMediaElement == null)
             {
-                switch (ViewModel.State)
-                {
-                    case EPoiState.Selected://fullscreen. no medium slider size
-                        // The presenter player is looked up once and then cached; while the lookup
-                        // finds nothing, it is retried on every State change.
-                        if (_presenterMediaElement == null)
-                        {
-                            _presenterMediaElement = (_poi.Presenter.Template.FindName("MediaElement", _poi.Presenter)) as MediaElement;
+                _presenterMediaElement = (_poi.Presenter.Template.FindName("MediaElement", _poi.Presenter)) as MediaElement;
+            }
+            if (_presenterMediaElement == null)
+                return;
 
-                        }
-                        if (_presenterMediaElement != null)
-                        {
-                            // Selected is the only state that plays the presenter video.
-                            _presenterMediaElement.Play();
-                        }
-                        break;
+            switch (state)
+            {
+                case EPoiState.Selected://fullscreen. no medium slider size
+                    // Selected is the only state that plays the presenter video.
+                    _presenterMediaElement.Play();
+                    break;
 
-                    case EPoiState.Unselected://small size
-                        if (_presenterMediaElement == null)
-                        {
-                            _presenterMediaElement = (_poi.Presenter.Template.FindName("MediaElement", _poi.Presenter)) as MediaElement;
+                case EPoiState.Unselected://small size
+                    // Stop also rewinds, so reselecting starts the video from the beginning.
+                    _presenterMediaElement.Stop();
+                    break;
 
-                        }
-                        if (_presenterMediaElement != null)
-                        {
-                            // Stop also rewinds, so reselecting starts the video from the
-                            // beginning.
-                            _presenterMediaElement.Stop();
-                        }
-
-                        break;
-
-                        case EPoiState.Medium://medium size
-                        if (_presenterMediaElement == null)
-                        {
-                            _presenterMediaElement = (_poi.Presenter.Template.FindName("MediaElement", _poi.Presenter)) as MediaElement;
-
-                        }
-                        if (_presenterMediaElement != null)
-                        {
-                            _presenterMediaElement.Stop();
-                        }
-
-                        break;
-                }
-
+                case EPoiState.Medium://medium size
+                    _presenterMediaElement.Stop();
+                    break;
             }
         }
 
@@ -138,5 +160,24 @@
             _previewMediaElement.Position = TimeSpan.FromMilliseconds(0);
             _previewMediaElement.Play();
         }
+
+        private void AttachViewModel(VideoViewModel viewModel)
+        {
+            // Detaching first keeps a repeated Loaded, or a DataContext swap, from leaving the
+            // handler on an earlier view model.
+            DetachViewModel();
+            _subscribedViewModel = viewModel;
+            if (_subscribedViewModel != null)
+                _subscribedViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+        }
+
+        private void DetachViewModel()
+        {
+            if (_subscribedViewModel != null)
+            {
+                _subscribedViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+                _subscribedViewModel = null;
+            }
+        }
     }
 }
